Derived data-access classes can turn change tracking on the shared context on or off, but only for good: whichever setting was chosen last governs every later call on that instance. An update that needs tracking therefore makes the reads after it track as well, unless someone remembers to switch it back, and switching back means guessing what the setting was before. Let a derived class choose tracking, or no tracking, for a single piece of work and have the earlier setting return afterwards, even when that work fails. The existing switches must keep behaving as they do.

The context held in Ctx has one merge option, and that option decides whether query results are attached to the context. EnableChangeTracking assigns MergeOption.AppendOnly and DisableChangeTracking assigns MergeOption.NoTracking. Both are plain assignments: neither looks at the value it replaces, and neither gives the caller a way to return to it. The comment in EnableChangeTracking already admits the consequence, that the setting stays on Ctx for every later call on the instance.

That matters because the need for tracking is usually local. UpdateObject needs an entity that the context knows about, so an update has to fetch with tracking on, while a list or report query gains nothing from it. The payment data-access class turns tracking on for its update and copies values onto the existing entity, and the tax class calls both switches. A derived class that mixes reads and updates has to pair the calls by hand, and a pair written as two ordinary statements is skipped when the work between them throws.

Take an instance built by the default constructor, where the option is NoTracking. Today an update calls EnableChangeTracking, the option becomes AppendOnly, and it is still AppendOnly when the next method runs its query, so those results are attached too. If the update does its work in a using block on WithChangeTracking instead, the option goes from NoTracking to AppendOnly on entry and back to NoTracking on exit. The next method then queries under the setting the instance started with.

The second case is a context handed to the other constructor. Suppose it arrives set to AppendOnly and one method wants an untracked read. DisableChangeTracking leaves it at NoTracking, and a later update that relied on the original setting fetches an entity the context does not track. With WithoutChangeTracking the option is NoTracking only inside the block, then AppendOnly again. If the supplied context was set to OverwriteChanges, that is what comes back, which neither existing switch could restore.

This second case is why I remember the previous value and do not simply call the opposite switch at the end. Ending a tracked block with DisableChangeTracking would be right for the built context, which begins without tracking, but wrong for a supplied one that begins some other way. It would also be wrong when one block sits inside another: an inner tracked block would turn tracking off for the remainder of an outer tracked block. Saving what was found handles all of these with the same few statements.

I considered making EnableChangeTracking itself return something disposable. Existing calls would still compile, since a return value can be ignored, but the method would then have two meanings depending on whether the caller kept the result, and forgetting the using would look exactly like correct old code. Separate names make the lifetime plain at the call site. The two present methods keep their bodies and their lasting effect, so the classes that depend on that effect get what they get now.

Another route is a method that takes a delegate and restores the option after running it. It works, but a method body that fetches, copies, updates, saves and returns a value would need either a captured variable or a generic version next to the void one. A using block lets the body stay as it is written today, return statements included, and the language guarantees the restore on an exception. The cost is one small private class, MergeOptionScope, which the two protected methods share.

GetContextNoTracking offers a sort of isolation already, since a separate context can have its own setting without touching Ctx. For this purpose it is heavier than needed: it goes through the connection settings again, and it would sidestep the context that a test passes to the constructor. I leave it alone, but its summary should say that the tracking methods act on Ctx only. Otherwise someone could open a tracked block and expect it to cover the separate context as well.

The scope covers the merge option and nothing else. Entities attached during the block remain attached to Ctx after it ends, just as they do after EnableChangeTracking. Detaching them on exit is tempting, but it could discard pending changes that the caller has not saved yet, and deciding which entities belong to the block is a separate question. The summary of WithChangeTracking should tell callers to read the query results inside the block, because a query only built there and enumerated later would probably run under the restored option.

Disposing twice needs care. Without a flag, a second Dispose would write the old option again and could overwrite a choice made after the block had ended. The scope therefore records that it is finished and does nothing the second time. Calling one of the lasting switches inside a block is allowed, but its effect ends with the block, because the scope puts back what it found on entry. Nested using blocks unwind from the inside out, so each one restores the value of the block around it.

Some comments have to follow. The header says that an update must call EnableChangeTracking before UpdateObject, which is no longer the only way, so it should name both and say how they differ in duration. The lasting switches should point to the temporary ones, as that is where a reader meets the problem. The constructor that takes a context is worth a remark too: it assigns the context as it comes, so whatever option it carries is the one a block returns to.

Tests can use a small derived class over a supplied context and read its MergeOption, without sending any request. They should pin down that the option is AppendOnly inside a tracked block and returns to NoTracking afterwards, and that a starting value of OverwriteChanges survives both kinds of block. They should also cover an exception thrown inside the block, a nested pair, and a second Dispose after EnableChangeTracking has been called, which must leave AppendOnly in place. One more check should confirm that EnableChangeTracking and DisableChangeTracking on their own still last.

@@ -1,8 +1,9 @@
 /*
  * Gives each data-access class one OData context, Ctx, through which derived classes run their
  * queries and saves; it is built from the RenvaTraConnector connection settings or passed in. The
- * built context starts with no tracking, so an update must call EnableChangeTracking before
- * UpdateObject. CopyEntity copies values onto a fetched entity by reflection, and Compress and
+ * built context starts with no tracking, so an update must turn tracking on before UpdateObject:
+ * WithChangeTracking does so for one using block, EnableChangeTracking until it is switched again.
+ * CopyEntity copies values onto a fetched entity by reflection, and Compress and
  * Decompress need a compressor that a derived constructor assigns.
  */
 using System;
@@ -37,12 +38,15 @@
         // Conditional Dependency Injection...used for the UnitTesting project
         public DalBase(PelviriaEntities ctx)
         {
+            // The merge option is left as the caller set it; WithChangeTracking and
+            // WithoutChangeTracking return to that option when their block ends.
             Ctx = ctx;
         }
 
         /// <summary>
         /// Builds a separate context the same way as the default constructor and leaves Ctx itself
-        /// unchanged.
+        /// unchanged. The change tracking methods of this class act on Ctx only, not on the context
+        /// returned here.
         /// </summary>
         protected PelviriaEntities GetContextNoTracking()
         {
@@ -58,6 +62,10 @@
             return _renvaTraConnectorDynamic.ContextNoTracking();
         }
 
+        /// <summary>
+        /// Turns tracking off on Ctx until it is switched again. Use WithoutChangeTracking when only
+        /// one piece of work should run untracked.
+        /// </summary>
         protected void DisableChangeTracking()
         {
             Ctx.MergeOption = MergeOption.NoTracking;
@@ -66,8 +74,28 @@
         protected void EnableChangeTracking()
         {
             // With AppendOnly, later query results are attached to the context, which UpdateObject
-            // needs. The setting stays on Ctx for every later call on this instance.
+            // needs. The setting stays on Ctx for every later call on this instance; use
+            // WithChangeTracking when only one update needs it.
             Ctx.MergeOption = MergeOption.AppendOnly;
+        }
+
+        /// <summary>
+        /// Turns tracking on for Ctx until the returned object is disposed, then restores the merge
+        /// option that was set before. Meant for a using block: run the query, read its results and
+        /// save inside it. Entities attached in the block stay attached to Ctx afterwards.
+        /// </summary>
+        protected IDisposable WithChangeTracking()
+        {
+            return new MergeOptionScope(Ctx, MergeOption.AppendOnly);
+        }
+
+        /// <summary>
+        /// Turns tracking off for Ctx until the returned object is disposed, then restores the merge
+        /// option that was set before. Read the query results inside the using block.
+        /// </summary>
+        protected IDisposable WithoutChangeTracking()
+        {
+            return new MergeOptionScope(Ctx, MergeOption.NoTracking);
         }
 
         protected void CopyEntity(object source, object destination)
@@ -108,5 +136,34 @@
 
             return StringCompressor.CompressString(value);
         }
+
+        /// <summary>
+        /// Holds a merge option on a context until disposed, then puts back the one it found.
+        /// </summary>
+        private sealed class MergeOptionScope : IDisposable
+        {
+            private readonly PelviriaEntities _ctx;
+            private readonly MergeOption _previousOption;
+            private bool _disposed;
+
+            public MergeOptionScope(PelviriaEntities ctx, MergeOption option)
+            {
+                _ctx = ctx;
+                _previousOption = ctx.MergeOption;
+                _ctx.MergeOption = option;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not overwrite an option chosen after the block ended.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _ctx.MergeOption = _previousOption;
+            }
+        }
     }
 }
